Formulas refer to earlier costing items by number ($C01, $C02, ...), and an item's number is its place in the list. Deleting a formula moves every later item up by one, but the remaining formulas keep their old references and silently compute from the wrong items.

After a deletion, the remaining formulas should still refer to the same items as before. If another formula uses the item being deleted, the deletion should be refused with a message naming the formulas that use it. Deleting an item nobody refers to should otherwise work as it does today.

DeleteString treats a formula as an independent row. It checks that a record is under the cursor, asks "Удалить запись?", opens AllowDelete around grid.Delete and then calls ApplyChanges. Nothing there looks at the other formulas. Yet the class summary says that the items are numbered in the order shown and that a formula takes an earlier result as $C01, $C02 and so on. So the number is a position, not a stored key, and removing a row changes the meaning of references written elsewhere.

Take five items where the fifth formula is "$C02+$C04", and delete the third. Under the present lines the text stays "$C02+$C04", but the old fifth item is now number 4, so its formula names itself, while the item it meant has become $C03. With the change the same deletion leaves "$C02+$C03", which is the same pair of items as before. The result stays right without the user having to revisit every later line.

Now delete the second item from the same list instead. Today the deletion goes through and $C02 quietly becomes the former third item. No renumbering can repair this, because the value the formula asked for no longer exists. With the change the user sees that $C02 is used in $C05 and is told to change that formula first, and the row stays. I put this check before the confirmation, so nobody answers yes to a question whose answer is then ignored.

I considered just adding a warning to the confirmation text. That would leave the user to rewrite each later reference by hand, and ApplyChanges sends the deletion at once, so wrong formulas would be stored in the meantime. Giving references a stable key instead of a position would remove the cause, but it would alter the stored formula text and whatever evaluates it. Rewriting the numbers keeps the existing $C notation and stays inside this form.

The number has to come from the order of the rows in tbFormRaschPlanCalc, skipping those already marked deleted. The grid position would be easier to read, but if the grid can be sorted by a column, the position would stop matching the order the references rely on. New rows are appended to the table, so they count last. A deletion that could not be sent yet is skipped, since its item has already left the numbering.

For recognising references I use one pattern: $C followed by two to nine digits, captured as a number. Two digits is the form the class summary gives, and writing with the "00" format keeps it, so $C10 becomes $C09 rather than $C9. The upper bound keeps the digits within what int.Parse accepts, so a mistyped long number cannot throw in the middle of a deletion. Names such as $OS or $NDS do not match and are left alone.

The row being deleted is excluded from the search for users of its number. A formula that mistakenly refers to itself should still be removable, and it is often just the one a user wants to get rid of. Every other row is searched, including earlier ones, because a forward reference in an earlier formula would be damaged by the deletion just as much. Each referring formula appears once in the message, however often it repeats the reference.

The shift runs only after grid.Delete, and only if the row's state has become Deleted or Detached. Detached matters because a row that was never sent to the database leaves the table altogether when deleted. If something cancels the deletion, the row keeps its place and the references must keep their numbers too. The DataRow is taken before the deletion, since afterwards the cursor probably stands on another record.

Only formulas whose text really changes are assigned. Assigning the same text would mark untouched rows as modified and send pointless updates. A missing Formula value reads as an empty string through ToString, so it matches nothing and is not replaced. A shift also never lengthens the text, because the number goes down by one and is written with two digits as a minimum, so the column's length limit is not a concern.

The existing ApplyChanges call then sends the deletion and the shifted formulas together, with no new path to the database. As the header describes, it stops if a changed line has no costing item. In that case both stay pending together, which is the right outcome. If the database fails partway, some rows may already be stored while others wait for the next save. That risk is there for any batch of changes today, but it matters a little more now, and wrapping the send in a transaction would be a separate piece of work.

Constructing the form does not change: the program creates it with one bool and disposes of it, and both still work. The cast of the grid row's DataRow to DataRowView rests on the grid being bound to a data table, which the header says it is. What still needs checking by hand is whether the grid redraws its number column for the rows below a deleted one, since the texts in the message and in the formulas now follow the new numbering.

A test should pin down the two cases above: a deletion between references turns "$C02+$C04" into "$C02+$C03", and a deletion of a used item is refused with the list intact. I would add the step from $C10 to $C09, a formula that refers only to lower numbers and must stay unmodified, and a self-referring row that can still be deleted. A row that was added but never sent deserves its own case, because it goes through the Detached state.

@@ -4,7 +4,9 @@
  * drop-down built on load. Leaving an added or changed row, the save link and a confirmed deletion
  * all call ApplyChanges. It pushes the grid's pending edits into the table, stops if a changed
  * line has no costing item, and otherwise sends every change through daHandBook. The updating flag
- * keeps ApplyChanges from re-entering itself during its own UpdateData call.
+ * keeps ApplyChanges from re-entering itself during its own UpdateData call. A deletion is
+ * refused while other formulas refer to the item; otherwise the references to later items are
+ * renumbered with it, so that every formula keeps its meaning.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using Janus.Windows.GridEX;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using IXTEREN.WareHouse.Common;
 
 namespace Calculation
@@ -21,7 +24,9 @@
 	/// Формулы расчета статей плановой калькуляции предприятия (tbFormRaschPlanCalc). Each
 	/// formula computes one costing item; DataPlanCalcForm numbers the items in the order shown
 	/// here, so a formula refers to an earlier item's result as $C01, $C02, ... and to the
-	/// recipe's figures as $OS, $DS, $WG, $NDS. An empty formula lets the value be entered, a
+	/// recipe's figures as $OS, $DS, $WG, $NDS. Deleting an item lowers the later numbers and the
+	/// references to them; an item used by another formula is not deleted.
+	/// An empty formula lets the value be entered, a
 	/// formula with % takes the entered value as the percent. IdOkrugl is the rounding mode,
 	/// UchInDoc puts the item into the printed costing, Reestr into the retail-price register.
 	/// Changes are sent when a row is left and by "Сохранить", a deletion at once.
@@ -34,6 +39,11 @@
 		/// Set while ApplyChanges runs grid.UpdateData, so a nested call returns at once.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// A reference to another item's result: $C01, $C02, ... At most nine digits, so the
+		/// number always fits an int.
+		/// </summary>
+		private static readonly Regex itemReference = new Regex(@"\$C([0-9]{2,9})");
 		private System.Data.DataTable tbFormRaschPlanCalc;
 		private System.Data.DataColumn colIdFormula;
 		private System.Data.DataColumn colIdEnterprise;
@@ -103,6 +113,18 @@
 		{
 			// Returns without asking when there is no record under the cursor.
 			if (grid.RecordCount == 0 || grid.GetRow().RowType != RowType.Record) return;
+
+			// An item that other formulas take their value from cannot be removed.
+			DataRow deleted = ((DataRowView)grid.GetRow().DataRow).Row;
+			int number = GetNumber(deleted);
+			string referring = GetReferringItems(deleted, number);
+			if (referring != "")
+			{
+				MessageBox.Show(this, "Статья " + FormatReference(number) + " используется в формулах: " +
+					referring + ".\n\rСначала измените эти формулы.", "Калькуляция",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if (MessageBox.Show(this, "Удалить запись?", "Калькуляция", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
@@ -111,6 +133,9 @@
 			grid.AllowDelete = InheritableBoolean.True;
 			grid.Delete();
 			grid.AllowDelete = InheritableBoolean.False;
+			// A row never sent to the database becomes Detached; a cancelled deletion shifts nothing.
+			if (deleted.RowState == DataRowState.Deleted || deleted.RowState == DataRowState.Detached)
+				ShiftReferences(number);
 			ApplyChanges();
 		}
 
@@ -169,6 +194,66 @@
 		private void grid_RecordChanged(object sender, System.EventArgs e)
 		{
 			ApplyChanges();
+		}
+
+		private static string FormatReference(int number)
+		{
+			return "$C" + number.ToString("00");
+		}
+
+		/// <summary>
+		/// The item's number, counted in table order without the deleted rows.
+		/// </summary>
+		private int GetNumber(DataRow item)
+		{
+			int number = 0;
+			foreach (DataRow row in tbFormRaschPlanCalc.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted) number++;
+				if (row == item) break;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// The other items whose formulas refer to the given number, or an empty string.
+		/// </summary>
+		private string GetReferringItems(DataRow item, int number)
+		{
+			string result = "";
+			int current = 0;
+			foreach (DataRow row in tbFormRaschPlanCalc.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				current++;
+				if (row == item) continue;
+				foreach (Match m in itemReference.Matches(row["Formula"].ToString()))
+					if (int.Parse(m.Groups[1].Value) == number)
+					{
+						result += (result == "" ? "" : ", ") + FormatReference(current);
+						break;
+					}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lowers by one every reference to an item after the deleted number.
+		/// </summary>
+		private void ShiftReferences(int number)
+		{
+			foreach (DataRow row in tbFormRaschPlanCalc.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				string formula = row["Formula"].ToString();
+				string shifted = itemReference.Replace(formula, delegate(Match m)
+				{
+					int n = int.Parse(m.Groups[1].Value);
+					return n > number ? FormatReference(n - 1) : m.Value;
+				});
+				// Unchanged formulas are not touched, so they are not sent.
+				if (shifted != formula) row["Formula"] = shifted;
+			}
 		}
 
 		private void AddItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
